The address filters for routing query results each accept a single value per field: one subhost for a host, one slot, one IO index. Looking at a few neighbouring slots or channels therefore takes one chain per value, and the pieces must be joined afterwards. That enumerates the source once per value and loses the order in which the query produced the results.

Make it possible to ask, in one chainable step, for any of several subhosts of one host, any of several slots, or any of several IO indexes. Results keep their original order, and existing single-value calls behave as today.

Each address filter today takes exactly one value for the field it tests. `WhereSlot` takes one `ushort slot` and `WhereIOIndex` one `ushort ioIndex`, while the host filter compares with one `subHost`. Chaining them narrows the sequence further each time, so the chain expresses "and" across fields well. It has no way to express "or" within one field: `results.WhereSlot(2).WhereSlot(3)` asks for a result whose slot is both 2 and 3, and that is always empty.

The workaround is to run one chain per value and concatenate. Suppose the sequence holds results with slots 3, 2, 5 and 3, in that order. `results.WhereSlot(2).Concat(results.WhereSlot(3))` yields slots 2, 3, 3, so the result that came first in the query is now second. The source is also enumerated twice, and the header comment already warns that each new enumeration runs the tests again. With a filter that takes both values, `results.WhereSlots(2, 3)` yields 3, 2, 3 in a single pass, and only the result with slot 5 is dropped.

I add a plural companion for each of the three address filters: `WhereHostAndSubHosts`, `WhereSlots` and `WhereIOIndices`. For the host I keep a single value and allow several subhosts, because a subhost only has meaning under its host. Two independent lists would let through combinations the caller never meant. Asking for host 3 with subhosts 0 and 1 keeps 3/0 and 3/1 and drops both 3/2 and 4/0. The component filter tests a flag and takes no value, so it has nothing to extend.

I considered turning the existing parameters into `params` arrays instead. Ordinary calls would still compile, but `results.WhereSlot()` would become legal and silently return nothing, under a name that promises one slot. Separate plural names keep the singular signatures and their behaviour untouched, and they make the "any of" meaning readable at the call site. A range with a first and last value would be shorter for adjacent slots, but it cannot express slots 2 and 7, and the caller can build an array for a range anyway.

Inside each new filter I read the address from `LeastNestedWrappedQueryResult` once per result and then compare it with each requested value. Putting the whole property chain inside the inner `Any` would look the address up again for every value, and that lookup may involve walking nested results. I keep the comparison in the same form the singular filters use, calling `Equals` on the address field with a `ushort`. That way a given value matches in exactly the same cases in both forms, and I make no new assumption about the field's type.

There are a few edge cases. With no values, `Any` is false for every result, so the filter keeps nothing, which is the natural reading of "any of none"; I state this in the header comment. Repeating a value does not duplicate a result, because each result is tested once and either passes or does not. The filters stay lazy, so an array passed by the caller is read during enumeration, and changing it beforehand changes the outcome. I document that instead of copying the array, since the deferred behaviour is already how this class describes itself.

A test should pin down the order, using the slots 3, 2, 5, 3 example, and check that one value given to a plural filter selects the same results as the singular one. It should also cover the empty argument list, a repeated value, and the host case where the subhost matches but the host does not. Finally, one chain such as `WhereHostAndSubHosts(3, 0, 1).WhereSlots(2, 3)` is worth checking, because combining "or" within a field with "and" across fields is the point of the feature.

@@ -2,6 +2,10 @@
  * Extension filters narrow a sequence of routing query result view models by address fields and
  * can be chained, e.g. results.WhereHostAndSubHost(h, s).WhereSlot(n). Each filter is lazy LINQ,
  * so no test runs until the sequence is enumerated, and each new enumeration runs the tests again.
+ *
+ * The plural filters, e.g. results.WhereSlots(2, 3), keep each result that matches any of the given
+ * values, in the order of the sequence; given no values, they keep nothing. An array passed to them
+ * is read during enumeration, so later changes to it affect the outcome.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +29,20 @@
                                     .Equals(subHost));
         }
 
+        internal static IEnumerable<RoutingQueryResultViewModel> WhereHostAndSubHosts(
+                this IEnumerable<RoutingQueryResultViewModel> results,
+                ushort host,
+                params ushort[] subHosts) {
+            // The host must match along with one of the subhosts; e.g. host 3, subHosts 0 and 1
+            // keeps addresses 3/0 and 3/1 but drops 3/2 and 4/0.
+            return results
+                .Where(resultViewModel => {
+                    var address = resultViewModel.LeastNestedWrappedQueryResult.Address;
+                    return address.Host.Equals(host)
+                        && subHosts.Any(subHost => address.SubHost.Equals(subHost));
+                });
+        }
+
         internal static IEnumerable<RoutingQueryResultViewModel> WhereSlot(
                 this IEnumerable<RoutingQueryResultViewModel> results,
                 ushort slot) {
@@ -34,6 +52,16 @@
                                     .Equals(slot));
         }
 
+        internal static IEnumerable<RoutingQueryResultViewModel> WhereSlots(
+                this IEnumerable<RoutingQueryResultViewModel> results,
+                params ushort[] slots) {
+            return results
+                .Where(resultViewModel => {
+                    var address = resultViewModel.LeastNestedWrappedQueryResult.Address;
+                    return slots.Any(slot => address.Slot.Equals(slot));
+                });
+        }
+
         internal static IEnumerable<RoutingQueryResultViewModel> WhereIOIndex(
                 this IEnumerable<RoutingQueryResultViewModel> results,
                 ushort ioIndex) {
@@ -41,6 +69,16 @@
                 .Where(resultViewModel =>
                     resultViewModel.LeastNestedWrappedQueryResult.Address.IOIndex
                                     .Equals(ioIndex));
+        }
+
+        internal static IEnumerable<RoutingQueryResultViewModel> WhereIOIndices(
+                this IEnumerable<RoutingQueryResultViewModel> results,
+                params ushort[] ioIndices) {
+            return results
+                .Where(resultViewModel => {
+                    var address = resultViewModel.LeastNestedWrappedQueryResult.Address;
+                    return ioIndices.Any(ioIndex => address.IOIndex.Equals(ioIndex));
+                });
         }
 
         internal static IEnumerable<RoutingQueryResultViewModel> WhereComponent(
